A commission stage line carries both the commission it produced and the turnover behind it, but offers no way to ask what rate that commission really represents. Anyone who wants to show or compare it must do the division themselves and decide each time what to do with missing values or a turnover of zero. Please let callers get the effective commission rate of a stage line, as a percent of its turnover, with no value when it cannot be worked out. Existing members, and the types that implement the stage line, must not need any change.

The stage line exposes Commission and Turnover as two independent nullable decimals. The comment on Commission says so itself: it can be set directly, and nothing in the interface ties it to Turnover, Amount or Percentage. So the rate a line actually earned is nowhere to be read. Percentage does not answer the question, because nothing in the contract ties it to the commission either.

The sum is short, but it has traps. Both operands are nullable, and a stage can plausibly have no turnover for a period. With lifted arithmetic a null operand quietly gives null, while a turnover of zero throws DivideByZeroException. Whether the result is a fraction or a percent is also left to each caller. I want those decisions taken once, next to the members they concern.

The obvious route is a new read-only property on the interface. I decide against it. The interface carries a Guid and a ProxyfiedType attribute naming the type behind it, so a new member would oblige that type to implement it and would alter a contract published under a fixed identifier. The value is also derived, not stored, so it does not belong among the properties marked EntityMemberValue. An extension method in the same namespace gives callers the same convenience and leaves the contract as it is.

The method, GetEffectiveRate, reads Commission and Turnover once each into locals, which keeps the check and the calculation on the same values. It returns null when either is missing or when the turnover is zero. I prefer null to zero there, because zero would claim that turnover was made and earned nothing, which is a different fact. A commission of 0 on a real turnover still gives 0, so the two cases stay distinguishable.

Take a line with Commission 45 and Turnover 1500. Today a caller reads 45 and 1500 and has to work out the rest; with the method the answer is 3, meaning 3 %. With Commission 45 and Turnover 0, a direct division of the two properties throws, whereas the method returns null. I multiply by 100 before dividing, so that a quotient which does not terminate is cut off only once, at the end.

Negative figures deserve a thought, since a period dominated by credits could probably produce them. Commission -5 on Turnover -100 gives 5, which is the right rate for a reversal, and a negative commission on a positive turnover gives a negative rate. I therefore test for zero only and not for anything below it. I also leave the result unrounded: 50 on 600 gives 8.333 and so on, and the number of decimals to show is a display matter that the caller should settle.

Two limits are worth stating. The result is in percent, and before anyone compares it with Percentage it still has to be checked that the stored setting uses the same scale; the comment on the method says they may differ in value but makes no promise about that scale. Also, an extension method is a convenience for .NET callers. A client that reaches the interface through COM will not find it on the object, which I accept as the price of leaving the contract alone.

The comments need to follow. The sentence on Commission stays true of the interface, but it should point to the new reading and say that it changes nothing. Turnover gets a note that it is the base of the rate, and the file header and the interface summary mention where the rate lives. Tests should pin the plain case of 45 on 1500, a zero commission giving 0, null for each missing operand, null for zero turnover, and the double negative giving a positive rate.

@@ -5,6 +5,8 @@
  * ICommissionScaleStageLineEntity source and a byte groupBy, the same type as DateGroupBy, and the
  * child CommissionLines property returns a commission line collection. Like ICommissionLineEntity,
  * it derives directly from IEntity rather than from the invoicing entity base.
+ * CommissionStageLineEntityExtensions, at the end of the file, derives the effective commission
+ * rate from the commission and the turnover without adding a member to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.Colleague
 {
+	/// <summary>
+	/// Computed commission stage line. Values that are only derived from its properties, such as
+	/// the effective rate, are offered by CommissionStageLineEntityExtensions, so that the
+	/// implementing type has nothing to add for them.
+	/// </summary>
 	[ProxyfiedType("PRIVIVAN.Invoicing.Module.Entities.Colleague.CommissionStageLineEntity, PRIVIVAN.Invoicing.Module")]
 	[Guid("BAD9F41D-91BE-44cd-B485-A3666CD4AE4F")]
 	public interface ICommissionStageLineEntity :
@@ -23,7 +30,8 @@
 
 		/// <summary>
 		/// Commission is a nullable decimal that can be set directly; nothing in this interface
-		/// ties it to Turnover, Amount or Percentage.
+		/// ties it to Turnover, Amount or Percentage. The GetEffectiveRate extension method reads
+		/// it against Turnover and changes neither of them.
 		/// </summary>
 		[EntityMemberValue]
 		System.Nullable<decimal> Commission { get; set; }
@@ -44,6 +52,10 @@
 		[EntityMemberValue]
 		System.Nullable<byte> DateGroupBy { get; set; }
 
+		/// <summary>
+		/// Turnover is the base of the rate returned by GetEffectiveRate; when it is null or zero
+		/// the line has no effective rate.
+		/// </summary>
 		[EntityMemberValue]
 		System.Nullable<decimal> Turnover { get; set; }
 
@@ -163,4 +175,30 @@
 		void CopyFrom(ICommissionScaleStageLineEntity line, byte groupBy);
 		#endregion FONCTIONS
 	}
+
+	/// <summary>
+	/// Values derived from the properties of a commission stage line.
+	/// </summary>
+	public static class CommissionStageLineEntityExtensions
+	{
+		/// <summary>
+		/// Returns the commission of the line as a percent of its turnover: 3 means 3 %.
+		/// The result is not rounded, and its value may differ from the Percentage setting.
+		/// </summary>
+		/// <returns>
+		/// The effective rate, or null when Commission or Turnover is null or Turnover is zero.
+		/// </returns>
+		public static System.Nullable<decimal> GetEffectiveRate(this ICommissionStageLineEntity line)
+		{
+			System.Nullable<decimal> commission = line.Commission;
+			System.Nullable<decimal> turnover = line.Turnover;
+
+			if (!commission.HasValue || !turnover.HasValue || turnover.Value == 0m)
+			{
+				return null;
+			}
+
+			return commission.Value * 100m / turnover.Value;
+		}
+	}
 }
